Scene loading only knows the two built-in scenes: any other scene name prints "no scene named …" and stays empty. I want to be able to register a builder for an extra scene by name with Scenes.AddBuilder, without editing the name checks every time.

Today Build compares scene.name against two literals, "Menu" and "Game", and calls BuildMenu or BuildGame. Every other name falls through to Console.WriteLine("no scene named " + scene.name), so nothing is built. The only way to support a new scene is to add another branch to that if/else chain inside this class. Callers only ever call Scenes.Register(), so there is no hook from outside.

I want a public AddBuilder(string sceneName, Action build) that stores the builder in a private static Dictionary<string, Action> keyed by scene name. Build then tries the dictionary after the two built-in names and before the message. Storing with the indexer rather than Add means registering the same name twice replaces the earlier builder instead of throwing, which matches how Register tolerates repeated calls. I use a plain Action rather than passing the Scene, because BuildMenu and BuildGame take no arguments either and the new builders should look like them.

The built-in names stay first on purpose. "Menu" and "Game" keep calling BuildMenu and BuildGame exactly as today, and a builder registered under either name is never reached. I say this in the comment so nobody expects it to override them. Unknown names still print the same message, so existing behaviour for anything unregistered is unchanged, and Register still works with no extra setup. The dictionary needs System.Collections.Generic, so that import comes along. A test should check three cases. A registered name runs its builder once per load. "Menu" still runs BuildMenu even if something is registered under it. An unregistered name still prints the message.

For example, loading "Credits" prints "no scene named Credits" today. After AddBuilder("Credits", buildCredits), loading "Credits" calls buildCredits and prints nothing. Loading "Lobby", which is not registered, still prints "no scene named Lobby".

@@ -6,6 +6,7 @@
  * objects, so every reference a script reads points at an object made here.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using SWS;
 using UnityEngine;
@@ -27,13 +28,25 @@
         SceneManager.sceneLoaded += Build;
     }
 
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+
+    public static void AddBuilder(string sceneName, Action build)
+    {
+        // Registering a name again replaces its builder. "Menu" and "Game" are checked first in
+        // Build, so builders added under those names are never called.
+        builders[sceneName] = build;
+    }
+
     static void Build(Scene scene, LoadSceneMode mode)
     {
-        // Any other scene name only prints a message, so that scene stays empty.
+        // A name with no built-in or added builder only prints a message, so that scene stays
+        // empty.
         if (scene.name == "Menu")
             BuildMenu();
         else if (scene.name == "Game")
             BuildGame();
+        else if (builders.TryGetValue(scene.name, out Action build))
+            build();
         else
             Console.WriteLine("no scene named " + scene.name);
     }
